Listing the user's playlists always loads every playlist's tracks as well, so a caller that only needs the playlists themselves waits for one track lookup per playlist. Let callers ask for the list without tracks. The existing parameterless call must keep returning tracks.

GetPlaylists first collects the playlists through GetPagedItems and then, with no condition, calls GetPlaylistTracks for every one of them and awaits all of those calls together. The lookups run concurrently, but the method still cannot return before the slowest one finishes. Because Task.WhenAll faults when any of its tasks faults, one failing track lookup also loses the whole list. A caller that only wants to show a playlist picker pays for all of this and has no way to decline.

I want the choice to sit on GetPlaylists itself, as a boolean named includeTracks. The parameterless form stays and forwards true, so every call written today compiles and behaves as before, including places that pass the method as a delegate, which an optional parameter on the single method would break. Loading tracks lazily inside the returned objects is another route, but it would change what a Playlist is for everyone. An early return just before the track lookups is smaller and leaves the existing loading path intact.

Take a user with 40 playlists. Today GetPlaylists() makes 40 GetPlaylistTracks calls after the listing, and it still does so afterwards, as does GetPlaylists(true). GetPlaylists(false) makes none and returns the same 40 playlists in the same order. For a user with no playlists both forms return an empty list, since there is nothing to look up either way.

The one thing a caller must know is that Tracks is not filled in when the tracks are skipped, so it must not be read as meaning the playlist is empty. Its value is then whatever the Playlist model starts with, probably null, which still has to be checked. The method comment should say this, and mention GetPlaylistTracks as the way to load one playlist later. A test should pin down that false sends no track requests, and that the parameterless call still pairs each playlist with its own tracks.

@@ -133,10 +133,17 @@
     }
 
     /// <summary>
-    /// Lists playlists page by page, then loads each one's tracks concurrently; Task.WhenAll
-    /// returns results in input order, so tracks[i] belongs to playlists[i].
-    /// </summary>
-    public async Task<List<Playlist>> GetPlaylists()
+    /// Lists playlists together with their tracks.
+    /// </summary>
+    public Task<List<Playlist>> GetPlaylists() => GetPlaylists(true);
+
+    /// <summary>
+    /// Lists playlists page by page. With includeTracks, each one's tracks are then loaded
+    /// concurrently; Task.WhenAll returns results in input order, so tracks[i] belongs to
+    /// playlists[i]. Without it, Tracks is not filled in, which does not mean that a playlist is
+    /// empty; GetPlaylistTracks loads the tracks of one playlist later.
+    /// </summary>
+    public async Task<List<Playlist>> GetPlaylists(bool includeTracks)
     {
         var results = await GetPagedItems<PlaylistResponse>(UrlBuilder.UserPlaylists);
 
@@ -146,6 +153,12 @@
                 Title = p.Name
             })
             .ToList();
+
+        // Each track lookup costs at least one request per playlist, so skip them all if unwanted.
+        if (!includeTracks)
+        {
+            return playlists;
+        }
 
         var tracks = await Task.WhenAll(playlists.Select(x => GetPlaylistTracks(x.Id)).ToList());
 
